A BOM line keeps several values that only make sense together: its owning BOM and position, and the id, code and name of its part, its unit and its parameter set. Today each must be set separately, so changing one id leaves the old code and name behind, and a moved line keeps its old BOM id. We want callers to be able to replace each group in one step, parameter values included, and to renumber a whole list of lines for a BOM. A list too long to number must be refused untouched. Existing properties must behave as now.

The line object is a flat carrier: every value has its own field and its own plain property. The comments already admit the cost. The header says that neither the BOM id nor the serial number is tied to the containing ItemTemplateBOMDTO, and that whoever builds or reorders the tree has to keep them consistent. The comment on the unit and the parameter set says that setting UOMId or ParameterSetId does not refresh the matching code or name.

The setters confirm this. UOMId assigns uomid and nothing else, ParameterSetId assigns parametersetid and nothing else, and ItemTemplatePartId does the same for the part. Take a line with unit id 3, code "KG" and name "Kilogram". A caller who sets UOMId to 5 ends up with id 5, code "KG" and name "Kilogram". Nothing fails at that moment. Whichever code reads the id sees one unit, and whichever prints the name shows another.

What is missing is a way to say "this line now uses that unit" as one statement. I want one method per group: AssignPart, AssignUOM and AssignParameterSet, each taking every member of its group as a required argument. With AssignUOM(5, "MTR", "Metre") the same line ends up with 5, "MTR" and "Metre", and a caller cannot forget the name, because the call does not compile without it.

The tempting alternative is to make the id setters smarter, for instance by blanking the code and name whenever the id changes. I rule that out. Code that fills the object from a data row or a serializer probably sets the properties in whatever order suits it, and if the code comes before the id, a clearing setter would wipe a correct value. The object also has no lookup of its own, so it could only blank the texts, never refresh them. The properties therefore stay independent, and the header should say so and give the reason.

A second alternative is to fold each group into a small reference object with an id, a code and a name. That is tidier on paper, but it would either change the public shape of the class or leave two ways of storing the same thing. New properties could also turn up in serialized output, where somebody might depend on the present form. Methods carry no state and add nothing to the data, so they are the cautious choice here.

The BOM id and the serial number form the fourth group. The field comment says that a detail moved to another BOM keeps its old value until it is set again, and the position has the same weakness. AssignToBOM takes both. It deliberately does not touch any list: the line holds only the id of its owner, not a reference to it, so it cannot add itself to one BOM or remove itself from another. That has to be in the method's comment, since the name could suggest more.

Placing a single line does not cover reordering, though, because moving one line disturbs the numbers of its neighbours. ItemTemplateBOMDTO holds its lines as a List of this type and exposes it through ItemTemplateBOMDetailArray, so the natural helper takes such a list and numbers it in its current order. Suppose three lines carry BOM id 10 and numbers 1, 2, 3, and the last is moved to the front and the list is handed to BOM 12. Right now the numbers read 3, 1, 2 and the BOM id is still 10. After AssignAllToBOM(details, 12, 1) they read 1, 2, 3 and every line carries 12.

I pass the first number in rather than fixing it at 1. I believe numbering from 1 is likely, but nothing in this class settles it, and a caller who numbers from 0 should not have to work around a guess. The parameter is typed as IList, so the List from the BOM fits and an array would as well. The helper is static because it acts on a set of lines and no single line is in charge.

The serial number is a short, so the numbering has an upper end. Casting the running int to short without a check would, in the default unchecked context, wrap to a negative number and give a long list silently wrong positions. The last number used is firstSlNo plus the count minus one, so the list fits exactly when the count is at most short.MaxValue - firstSlNo + 1. That expression is evaluated as int, so it does not overflow itself. With a first number of 32766, two lines get 32766 and 32767, while three lines are refused with an ArgumentOutOfRangeException.

I want that check ahead of the loop rather than a checked cast inside it. A checked cast would throw partway, after some lines already had their new BOM id and number, and the caller would be left with a list that is half in one BOM and half in another. Checking the count first means a refused list is left exactly as it was. An empty list with a valid first number simply passes through the loop without doing anything.

The parameter set needs one more argument than the part and the unit. The values held in ItemTemplateBOMDetailParameterArray presumably answer to the parameters of the chosen set, so switching the set and leaving the old values in place would be the same mistake in another form. I considered emptying the list whenever the set id differs, but that would discard values a caller had just appended before naming the set. Asking for the list in the call leaves that decision with the caller, in plain sight.

The list is taken by reference, which matches the existing setter, where the incoming value is assigned directly. Copying it only in the new method would give two rules for the same property. A null list is the one case I treat differently: it becomes a new empty list, so that a line given a set without values can still have parameters appended. The property setter goes on storing null if that is what it receives, because changing it is not part of this need.

AssignUOM leaves the quantity alone. The quantity is a count in the current unit, so going from one unit to another may call for a different number, but no conversion factor is available here. I would rather state in the comment that nothing is converted than have someone assume it. The id properties also need short comments, since the notes on private fields do not appear in editor help, and the id property is precisely where someone picks the wrong way to change a unit.

A test should pin a few things. Each Assign method replaces every member of its group and leaves the other groups as they were. Setting UOMId alone still leaves UOMCode and UOMName untouched, which protects code that fills the object property by property. AssignParameterSet keeps the very list it is given and turns null into an empty one. For the list helper, I would cover the reordered three lines, the exact fit ending at 32767, and the refusal one line beyond it, checking afterwards that no line's BOM id or number has changed.

@@ -3,7 +3,11 @@
  * which parameter set, plus the list of parameter values for that line. Each line records its
  * owning BOM through ItemTemplateBOMId and its own position through ItemTemplateBOMDetailSlNo.
  * Neither is tied to the containing ItemTemplateBOMDTO, so code that builds or reorders the tree
- * has to keep them consistent.
+ * has to keep them consistent. AssignToBOM and AssignAllToBOM set both in one step.
+ *
+ * The id, code and name of the part, of the unit and of the parameter set belong together in the
+ * same way and have Assign methods of their own. The single properties stay independent of each
+ * other, so they can be filled in any order.
  */
 namespace TalraVia.DTO.ItemTemplate
 {
@@ -13,7 +17,8 @@
         private int itemtemplatebomdetailid;
         /// <summary>
         /// Plain copy of the parent BOM's id. A detail moved to another BOM keeps its old value
-        /// until this is set again.
+        /// until this is set again, either alone or together with the position through
+        /// AssignToBOM.
         /// </summary>
         private int itemtemplatebomid;
         private short itemtemplatebomdetailslno;
@@ -32,7 +37,8 @@
         private int itemtemplatebomdetailquantity;
         /// <summary>
         /// The unit and the parameter set are each kept as three separate fields (id, code and
-        /// name). Setting UOMId or ParameterSetId does not refresh the matching code or name.
+        /// name). Setting UOMId or ParameterSetId does not refresh the matching code or name;
+        /// AssignUOM and AssignParameterSet replace the whole group.
         /// </summary>
         private int uomid;
         private string uomcode;
@@ -73,6 +79,10 @@
             set { itemtemplatebomdetailmaterialtype = value; }
         }
 
+        /// <summary>
+        /// Sets the id alone and leaves the part code and name as they are. Use AssignPart to
+        /// change to another part.
+        /// </summary>
         public int ItemTemplatePartId
         { 
             get { return itemtemplatepartid; }
@@ -97,6 +107,10 @@
             set { itemtemplatebomdetailquantity = value; }
         }
 
+        /// <summary>
+        /// Sets the id alone and leaves the unit code and name as they are. Use AssignUOM to
+        /// change to another unit.
+        /// </summary>
         public int UOMId
         { 
             get { return uomid; }
@@ -115,6 +129,10 @@
             set { uomname = value; }
         }
 
+        /// <summary>
+        /// Sets the id alone and leaves the code, the name and the parameter values as they are.
+        /// Use AssignParameterSet to change to another parameter set.
+        /// </summary>
         public int ParameterSetId
         { 
             get { return parametersetid; }
@@ -137,6 +155,68 @@
         {
             get { return itemtemplatebomdetailparameter; }
             set { itemtemplatebomdetailparameter = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the owning BOM and the position of this line together. No list is touched: the
+        /// caller still adds the line to the new BOM and removes it from the old one.
+        /// </summary>
+        public void AssignToBOM(int bomId, short slNo)
+        {
+            itemtemplatebomid = bomId;
+            itemtemplatebomdetailslno = slNo;
+        }
+
+        /// <summary>
+        /// Assigns all lines to one BOM and numbers them in list order, starting at firstSlNo.
+        /// If the numbers would not fit in a short, it throws before any line is changed.
+        /// </summary>
+        public static void AssignAllToBOM(System.Collections.Generic.IList<ItemTemplateBOMDetailDTO> details, int bomId, short firstSlNo)
+        {
+            if (details.Count > short.MaxValue - firstSlNo + 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSlNo", "The BOM has too many lines to number from this position.");
+            }
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                details[i].AssignToBOM(bomId, (short)(firstSlNo + i));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the id, code and name of the part together.
+        /// </summary>
+        public void AssignPart(int partId, string partCode, string partName)
+        {
+            itemtemplatepartid = partId;
+            itemtemplatepartcode = partCode;
+            itemtemplatepartname = partName;
+        }
+
+        /// <summary>
+        /// Replaces the id, code and name of the unit together. The quantity is not converted.
+        /// </summary>
+        public void AssignUOM(int unitId, string unitCode, string unitName)
+        {
+            uomid = unitId;
+            uomcode = unitCode;
+            uomname = unitName;
+        }
+
+        /// <summary>
+        /// Replaces the parameter set together with the parameter values that go with it. The
+        /// list is kept by reference, as in the property setter; null gives an empty list.
+        /// </summary>
+        public void AssignParameterSet(int setId, string setCode, string setName, System.Collections.Generic.List<ItemTemplateBOMDetailParameterDTO> parameters)
+        {
+            parametersetid = setId;
+            parametersetcode = setCode;
+            parametersetname = setName;
+            itemtemplatebomdetailparameter = parameters ?? new System.Collections.Generic.List<ItemTemplateBOMDetailParameterDTO>();
         }
         #endregion
     }
